The prefab node tests check a rebuilt mission hierarchy only piecemeal: the children of two transforms in one test, and individual lookups in the other. A node that comes back in the wrong place, or an extra one further down, can go unnoticed. There is also no case where a parent mission sits inside another parent. Please have the tests check the full layout of the rebuilt tree, and cover a parallel parent nested in a sequential one, both its save and rebuild and how it runs. Nested missions are where depth handling matters most. No existing check should get weaker.

The tests save a hierarchy with GetNowData, replace the scene's nodes through LoadAsset and Host.Step, and then look at what came back. In the Tutorial case that look consists of two name lists: the direct children of the root, which are Lights and Mission, and the direct children of Mission, which are Drive, Park, Skip and Show. In the route case the test goes straight to Rebuilt on "Depot" and reads its position and angles. Neither place states what the whole tree should look like.

That matters because the saved form is flat. As the header comment says, an entry holds a type name, a depth and extra data, so the nesting has to be worked out again from the depths on load. A mistake there probably shows up as a node hanging from the wrong parent. A check on direct children sees that only when the wrong parent or the right one happens to be one whose children it lists.

Take a rebuild that leaves a stray Extra under Drive. The present Tutorial lines compare Lights and Mission, then Drive, Park, Skip and Show, and both comparisons pass. Listed as paths, the tree gives "Mission/Drive/Extra" after "Mission/Drive", where the expected list has "Mission/Park", so the comparison fails and names the intruder. On a correct rebuild the list is Lights, Mission, Mission/Drive, Mission/Park, Mission/Skip, Mission/Show, which holds everything the two lists say today, order included.

So I want a helper that walks all descendants depth first and yields each one as a slash-separated path. Outline does that with a small recursive iterator that carries the prefix down. I pick paths over pairs of name and depth because Rebuilt already takes paths, so an expected list reads the same way as the lookups beside it. Reusing nodeList for this is tempting, since it is already flat, but it describes what was saved; comparing it with itself says nothing about the transforms that LoadAsset makes.

Outline goes through Cast<Transform>, which the Tutorial checks already use on a transform, so it asks nothing new of the test host. The iterator returns IEnumerable<string>, which needs the System.Collections.Generic import. Being lazy is harmless here because each assertion consumes it at once. It does have to be consumed before any MissionStart, because running nodes take suffixes such as "--Done" in their names and the paths would change with them.

In the route test I put the full list first, ahead of the lookup of Depot. Rebuilt calls GetComponent on whatever Find returns, so a missing node surfaces as a null reference with no hint of where the node went. With the list Depot, Depot/Load, Depot/Unload, Return compared up front, a misplaced Load is reported by path instead. The position and angle checks after it stay as they are.

Those expected lists also show the second gap: no path in them goes beyond a parent and its child. A new case therefore builds Tour with City holding Square and Bridge, Square holding Statue and Fountain, and Home after City. The depths should come out as 0, 1, 2, 2, 1, 0, so the rebuild has to go down twice and climb back one level at a time. I also pin the type names, with Fountain as the only MClickMissionNode, so that an entry swapped with its neighbour is caught there. A climb of two levels at once is not part of this case.

For the run, City is sequential and Square is parallel. Starting City should make Square active, and Square should in turn start both Statue and Fountain, while Bridge waits. That combination is worth more than two parents of the same kind: if the parallel flag were lost in the rebuild, Fountain would stay idle, and if it leaked to City, Bridge would start too early. I also read isParallel back on both parents, so a lost flag is told apart from a fault in the run logic.

Statue carries isCompleteParent, so completing it should finish Square and move on to Bridge. The route test already ends on the one-level form of this: Depot is done, Unload is still active, and Return has started. In the nested form the name becomes "Square--Done", Fountain stays active and Bridge starts. The new question is how far completion travels. City must still be active and Home must not have started, since only Square was told to finish.

I give Square a following sibling on purpose. What a last child does when there is nothing after it is a separate matter, and I would have to check MissionNode before pinning it. I also take the node references before MissionStart, because the names change once the nodes run and a later lookup by path would miss them. The new test ends on the same empty Host.Exceptions check as the route test, and the header comment needs to mention the full listing and the nested case.

@@ -3,10 +3,11 @@
  * logic on the rebuilt nodes. Each test first registers a generated prefab for each node type with
  * Host, then builds a scene inside Host.Build. GetNowData flattens the hierarchy into nodeList
  * entries holding type name, depth and extra data. LoadAsset followed by Host.Step replaces the
- * scene's nodes with nodes made from that list. The rebuilt transforms are then found by path, and
- * MissionStart and MissionComplete drive them to check jump, back, sequential and parallel
- * behaviour.
+ * scene's nodes with nodes made from that list. The rebuilt tree is compared whole as a list of
+ * paths, its transforms are then found by path, and MissionStart and MissionComplete drive them to
+ * check jump, back, sequential, parallel and nested behaviour.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,20 @@
     static T Rebuilt<T>(Transform root, string path) where T : Component
     {
         return root.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Lists every transform below parent, depth first, as the path that Rebuilt takes. Running
+    /// nodes change their names, so it is meant for use before MissionStart.
+    /// </summary>
+    static IEnumerable<string> Outline(Transform parent, string prefix = "")
+    {
+        foreach (Transform child in parent.Cast<Transform>())
+        {
+            yield return prefix + child.name;
+            foreach (string path in Outline(child, prefix + child.name + "/"))
+                yield return path;
+        }
     }
 
     [Fact]
@@ -75,10 +90,9 @@
         // The saved nodes replace the scene's ones; other children stay.
         tutorial.LoadAsset();
         Host.Step();
-        Assert.Equal(new[] { "Lights", "Mission" }, tutorial.transform.Cast<Transform>().Select(t => t.name));
         Transform root = tutorial.transform;
+        Assert.Equal(new[] { "Lights", "Mission", "Mission/Drive", "Mission/Park", "Mission/Skip", "Mission/Show" }, Outline(root));
         MissionNode rebuilt = Rebuilt<MissionNode>(root, "Mission");
-        Assert.Equal(new[] { "Drive", "Park", "Skip", "Show" }, rebuilt.transform.Cast<Transform>().Select(t => t.name));
         // JumpTo keeps its value 3 through the round trip in exData.
         Assert.Equal(3, Rebuilt<MClickMissionNode>(root, "Mission/Park").JumpTo);
 
@@ -135,6 +149,8 @@
         Host.Step();
 
         Transform root = route.transform;
+        // The whole tree comes first, so a misplaced node is reported by its path.
+        Assert.Equal(new[] { "Depot", "Depot/Load", "Depot/Unload", "Return" }, Outline(root));
         MissionNode depot2 = Rebuilt<MissionNode>(root, "Depot");
         Assert.Equal(new Vector3(1, 2, 3), depot2.transform.localPosition);
         // The angles come back as floats, so they are compared within a distance and not exactly.
@@ -158,4 +174,57 @@
         Assert.True(root.GetChild(1).GetComponent<MissionNode>().isActive);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void AParentInsideAParentIsRebuiltInPlaceAndFinishesOnlyItself()
+    {
+        RegisterNodePrefabs();
+        EasyPrefabNode tour = null;
+        Host.Build(() =>
+        {
+            tour = new GameObject("Tour").AddComponent<EasyPrefabNode>();
+            // City runs its children in turn, Square runs its own together.
+            MissionNode outer = Node<MissionNode>(tour.transform, "City");
+            outer.isParent = true;
+            MissionNode inner = Node<MissionNode>(outer.transform, "Square");
+            inner.isParent = inner.isParallel = true;
+            Node<MissionNode>(inner.transform, "Statue").isCompleteParent = true;
+            Node<MClickMissionNode>(inner.transform, "Fountain");
+            Node<MissionNode>(outer.transform, "Bridge");
+            Node<MissionNode>(tour.transform, "Home");
+        });
+
+        tour.GetNowData();
+        Assert.Equal(new[] { "MissionNode", "MissionNode", "MissionNode", "MClickMissionNode", "MissionNode", "MissionNode" }, tour.nodeList.Select(n => n.name));
+        Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, tour.nodeList.Select(n => n.depth));
+        tour.LoadAsset();
+        Host.Step();
+
+        Transform root = tour.transform;
+        Assert.Equal(new[] { "City", "City/Square", "City/Square/Statue", "City/Square/Fountain", "City/Bridge", "Home" }, Outline(root));
+        MissionNode city = Rebuilt<MissionNode>(root, "City");
+        MissionNode square = Rebuilt<MissionNode>(root, "City/Square");
+        MissionNode statue = Rebuilt<MissionNode>(root, "City/Square/Statue");
+        MissionNode fountain = Rebuilt<MClickMissionNode>(root, "City/Square/Fountain");
+        MissionNode bridge = Rebuilt<MissionNode>(root, "City/Bridge");
+        MissionNode home = Rebuilt<MissionNode>(root, "Home");
+        Assert.False(city.isParallel);
+        Assert.True(square.isParallel);
+
+        // Starting City reaches both children of Square, while Bridge waits for its turn.
+        city.MissionStart();
+        Assert.True(square.isActive);
+        Assert.True(statue.isActive);
+        Assert.True(fountain.isActive);
+        Assert.False(bridge.isActive);
+
+        // Statue finishes Square, which moves on to Bridge; City itself is not finished.
+        statue.MissionComplete();
+        Assert.Equal("Square--Done", square.name);
+        Assert.True(fountain.isActive);
+        Assert.True(bridge.isActive);
+        Assert.True(city.isActive);
+        Assert.False(home.isActive);
+        Assert.Empty(Host.Exceptions);
+    }
 }
